The download-client test does more work than it needs to. It reads the served stub file from disk for every comparison against the same URL, and the helper that maps a URL to a stub file parses that URL twice. During the resume step, every progress report is appended under a lock to a list that keeps growing. The test should do less repeated work while checking exactly the same things.

In `DownloadClientDownloadsResumesAndReportsErrors` the expected bytes come from `Served(url)` four times for the same `url`: after the whole download, after the resume, after the `ReplaceFilename` download and after the bare-name download. Each call goes back to disk with `File.ReadAllBytes`. `Served` itself builds `new Uri(url)` twice, once for `Host` and once for `LocalPath`. The stub file never changes while the test runs, so every read after the first is wasted I/O and allocation.

The progress handler is one piece of test code that runs on the download's own path. It is called for each chunk written during the resume. Today it takes a lock and appends `e.Progress` to a `List<int>` named `reports`. The only use of that list is the final `reports.TrueForAll(p => p <= 100)`. So every report costs a lock plus a list append, and memory grows with the number of chunks, just to answer "was anything above 100?". The highest value seen answers the same question. I keep the lock, because reports may arrive on another thread and the final read has to see the last write. Inside the lock I only keep a running maximum with `Math.Max`, and `System` is already imported for that. I considered an `Interlocked` compare-and-swap loop instead. It is more code for a test, and a lock around one comparison is already cheap and clearly correct.

The assertions stay exactly as strong. An empty list made `TrueForAll` true, and `highest` starts at 0, which also passes. Any report above 100 made the old check fail, and it makes `highest` exceed 100, so the new check fails too. For example, reports 40, 80, 100 give the list [40, 80, 100] and true today, and give `highest` 100 and true with the new code. Reports 50, 101, 100 fail both ways, because the list holds 101 and `highest` ends at 101. The `full` event is still set on a report of exactly 100 and is still awaited for up to 30000 ms. The byte-for-byte comparisons still run against the full served content. The only difference is that the content is read once into a local `served` before the first download.

The missing-file step uses `url + ".missing"` and never calls `Served`, so it is unaffected. I leave the `Thread.Sleep(1000)` there alone. It gives a late `Complete` time to show up before `!missing.IsCompleted` is checked, and shortening it would weaken that check. `ExampleLogsInCrawlsAndDownloadsThePreselectedFile` calls `Served(Alpha)` once. It only gains from the single parse inside `Served`, and its meaning is unchanged.

No names outside the test class change. `Served` is private and keeps its signature and result. The mapping is still host plus local path under `SiteFixture.Sites`, and I update the comment there to say the URL is parsed once.

@@ -94,8 +94,9 @@
 
         private static byte[] Served(string url)
         {
-            // Host plus path maps a URL onto a file under stubs/site.
-            return File.ReadAllBytes(Path.Combine(SiteFixture.Sites, new Uri(url).Host + new Uri(url).LocalPath));
+            // Host plus path maps a URL onto a file under stubs/site; the URL is parsed once.
+            Uri uri = new Uri(url);
+            return File.ReadAllBytes(Path.Combine(SiteFixture.Sites, uri.Host + uri.LocalPath));
         }
 
         [Fact]
@@ -149,33 +150,38 @@
             string url = "http://www.hsbsitez.com/mirror2/Hsb_Alpha.zip";
             string file = Path.Combine(folder, "a.zip");
             bool error = false;
+            // The served file does not change during the test, so it is read once for every
+            // comparison below.
+            byte[] served = Served(url);
             DownloadClient whole = Download(url, file, 0, delegate { error = true; }, false, null);
             Assert.False(error || whole.IsError);
-            Assert.Equal(Served(url), File.ReadAllBytes(file));
+            Assert.Equal(served, File.ReadAllBytes(file));
 
             // The file is cut to its first two bytes and resumed from offset 2; the result must
             // equal the whole file.
             File.WriteAllBytes(file, new byte[] { (byte)'H', (byte)'s' });
-            List<int> reports = new List<int>();
+            // Only the highest report matters for the check, so no report is kept.
+            int highest = 0;
+            object gate = new object();
             ManualResetEvent full = new ManualResetEvent(false);
             Download(url, file, 2, null, false, delegate(object sender, ProgressChangedEventArgs e)
             {
-                lock (reports) reports.Add(e.Progress);
+                lock (gate) highest = Math.Max(highest, e.Progress);
                 if (e.Progress == 100) full.Set();
             });
-            Assert.Equal(Served(url), File.ReadAllBytes(file));
+            Assert.Equal(served, File.ReadAllBytes(file));
             // Progress is waited for separately from Complete, and no report may pass 100.
             Assert.True(full.WaitOne(30000));
-            lock (reports) Assert.True(reports.TrueForAll(p => p <= 100));
+            lock (gate) Assert.True(highest <= 100);
 
             // With ReplaceFilename the file is saved under the URL's name in Directory, not under
             // the given name.
             Download(url, Path.Combine(folder, "given.zip"), 0, null, true, null);
-            Assert.Equal(Served(url), File.ReadAllBytes(Path.Combine(folder, "Hsb_Alpha.zip")));
+            Assert.Equal(served, File.ReadAllBytes(Path.Combine(folder, "Hsb_Alpha.zip")));
 
             // A bare file name is placed inside Directory.
             Download(url, "bare.zip", 0, null, false, null);
-            Assert.Equal(Served(url), File.ReadAllBytes(Path.Combine(folder, "bare.zip")));
+            Assert.Equal(served, File.ReadAllBytes(Path.Combine(folder, "bare.zip")));
 
             DownloadClient missing = Download(url + ".missing", file + ".missing", 0, delegate { error = true; }, false, null);
             Thread.Sleep(1000);
